Start and Stop in the base station each repeat the same steps: look up their request type in the handler map, call it with a fresh empty envelope and return true. Both should share one path, so the two lifecycle calls cannot drift apart.

Today `Start` indexes `_actionMap` with `MessageType.StartRequest`, invokes the handler with a new `Envelope` and returns true. `Stop` does the same thing with `MessageType.StopRequest`. The only difference between them is the message type. Because of this duplication, any future change has to be made twice. Examples are passing a stamped envelope instead of an empty one, or changing what the boolean means. The rule that a missing key throws is also implied in two places instead of one.

I want one private helper that takes the `MessageType`, does the lookup and invocation, and returns true. `Start` and `Stop` then each become a single return of that helper. I considered routing them through `EnvelopeRecieved` instead. That would change behaviour: `EnvelopeRecieved` silently ignores unknown types, while `Start` and `Stop` throw `KeyNotFoundException` when the key is missing, as the comment on `_actionMap` states. Subclass constructors probably rely on that loud failure to catch a missing StartRequest or StopRequest entry, so the helper keeps direct indexing. I also keep it private. Widening it to protected would give subclasses a new way to trigger arbitrary map entries, which this refactor does not need.

Behaviour should be identical. Take a station whose map has StartRequest but no StopRequest. Calling `Start()` invokes the handler with an empty `Envelope` and returns true, both before and after the refactor. Calling `Stop()` throws `KeyNotFoundException` from the indexer, both before and after, and now from inside the helper. The public signatures `bool Start()` and `bool Stop()` are unchanged, so callers that ignore or test the result are unaffected. The comment on `_actionMap` still holds, because the map is still indexed directly.

A test should pin down three things. The handler registered for StartRequest receives exactly one call from `Start()` and StopRequest's handler one call from `Stop()`. Both methods return true. A missing key still surfaces as `KeyNotFoundException` rather than being swallowed.

@@ -78,8 +78,7 @@
     }
     public bool Start()
     {
-      _actionMap[MessageType.StartRequest].Invoke(new Envelope());
-      return true;
+      return InvokeLifecycleRequest(MessageType.StartRequest);
     }
     public virtual void Restart(Envelope envelope = null){}
     /// <summary>
@@ -112,7 +111,15 @@
 
     public bool Stop()
     {
-      _actionMap[MessageType.StopRequest].Invoke(new Envelope());
+      return InvokeLifecycleRequest(MessageType.StopRequest);
+    }
+    /// <summary>
+    /// Shared by Start and Stop: invokes the mapped handler with an empty envelope. The map is
+    /// indexed directly, so a missing entry throws KeyNotFoundException.
+    /// </summary>
+    private bool InvokeLifecycleRequest(MessageType type)
+    {
+      _actionMap[type].Invoke(new Envelope());
       return true;
     }
     /// <summary>
